The scalper hiring panel shows one toggle per unlocked patient type, but the only way to choose them is to click each toggle one by one. A player who wants the scalper to serve every type, which is probably the common choice, has to tick them all by hand each time the panel opens, and clearing a full selection costs just as many clicks. The panel needs a single control that checks every listed type at once, or clears them when all are already checked. It should be hidden when there are fewer than two types to choose from. The hours, the hire request and the empty-selection tip should stay as they are.

The panel builds its patient grid in _Init. It walks the keys of PatientManager's patient config, skips every type for which IsPatientUnlock(type, 1) is false, clones mPatientChild into mPatientGrid for each remaining type, and stores that clone's UIToggle in mToggles under its type. OnHire then walks mToggles, collects every key whose toggle value is true, shows the "cattle_choose_patient" tip if the list is empty, and otherwise passes the list with mHours to OnHireScalper. The only way a toggle changes is a click on that toggle.

That is the gap. A player who wants the scalper to cover everything unlocked has to click every toggle in turn. The panel is created fresh by Create each time, so nothing carries over between openings, and the clicking starts again every time. Undoing a full selection to pick just one type means clicking all the others off. The hours already have add and reduce buttons so the player never types a number, and the patient list deserves the same kind of shortcut.

I want one new button next to the grid that acts as a switch. If any listed toggle is unchecked, a press checks them all. If all of them are already checked, the same press clears them. The button then needs no state of its own. Its meaning follows from what the toggles show at that moment, and it can never get out of step with clicks the player makes on single toggles.

I considered two buttons, one to select all and one to clear. That needs a second prefab reference and more room in the layout for little gain. The switch covers both cases, and its behaviour is easy to predict: after a press, either everything is checked or nothing is. I also considered tracking a bool that flips on each press. That goes wrong as soon as the player changes a single toggle by hand, so I derive the decision from the toggles every time.

The button becomes a public GameObject field, mSelectAllBtn, set in the inspector like mAddBtn, mReduceBtn and the other buttons. Its click is wired in _Init through UIEventListener.Get(...).onClick, the same way as the other buttons. One thing I have to allow for: Panel_Cattle is a prefab, and until someone adds the button to it the field is null. UIEventListener.Get on a null object would throw inside Create and break the panel. So the wiring and the later visibility call both sit behind a check that the field is set. With the field unset the panel behaves exactly as it does today.

The logic is split in two. IsAllSelected walks mToggles.Values and returns false at the first toggle whose value is false, and true otherwise. OnSelectAll computes select as the negation of that and assigns it to every toggle's value. Both read mToggles. That fits the file's header comment, which calls mToggles the only link between the grid and what OnHire sends. Because OnHire reads value from the same UIToggle instances, whatever the button sets is exactly what gets hired. OnHire itself does not change.

Setting UIToggle.value from code is the normal NGUI way to change a toggle, and it should update the checkmark as a click would. One thing still to check in the prefab: the toggles in mPatientChild must not share a radio group. If they did, checking them all would leave only the last one on. Since OnHire already gathers a list of checked types, the toggles are probably independent, but it is worth a look when wiring the button.

Now the edge cases. If no type is unlocked, mToggles is empty. IsAllSelected returns true for an empty set, so select would be false and the loop does nothing, and no harm is done. With exactly one type the button would just repeat that toggle's own click. For both cases, after the grid is built and repositioned, I set the button active only when mToggles.Count is greater than one. That is a plain count check on the dictionary filled a few lines earlier, so it is settled before the player can press anything.

Here is an example with three unlocked types A, B and C, where the player has ticked only A. Today, getting all three takes two more clicks, on B and on C, and clearing them afterwards takes three. With the new button, the first press finds B unchecked, so IsAllSelected is false, select is true, and A, B and C all end up checked. OnHire would then send all three in mToggles' enumeration order, together with mHours. A second press finds everything checked, so select is false and all three are cleared. Pressing hire now hits the existing empty-list branch and shows the cattle_choose_patient tip without sending anything.

A second example: with a single unlocked type, mToggles.Count is 1, the comparison with 1 fails, and the button is hidden. The player sees the same single toggle as before.

The hour handling, the clamp between MIN_HOURS and MAX_HOURS, the OnHireScalper call and its Close callback all stay as they are. Create keeps its signature, so the Scalper side, which only calls CattlePanelController.Create(), still gets a working controller whether or not the prefab has the new button yet. The file header and the class summary describe what the panel lets the player do, so both get a sentence about choosing all types at once. The mToggles comment stays true: it is still filled once in _Init, and OnHire still reads each toggle's current value.

A test should pin down that a press with a partial selection leaves every toggle checked, and that a press with a full selection leaves every toggle unchecked. It should check that the button is inactive when mToggles has zero or one entry and active with two or more. It should also check that a panel whose mSelectAllBtn is unset still builds and hires as before. Finally, after a select-all press, OnHire should receive every unlocked type and no locked one, since locked types never enter mToggles.

@@ -2,14 +2,16 @@
  * Builds one toggle per unlocked patient type from the keys of PatientManager's patient config,
  * keeps the hour count clamped between the two limits, and on hire sends the checked types with
  * the hours to the scalper. The panel closes only when that hire call runs its callback. mToggles
- * is the only link between the grid built in _Init and the list OnHire sends.
+ * is the only link between the grid built in _Init and the list OnHire sends. An optional
+ * select-all button checks every toggle at once, or clears them all when all are already checked.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Hiring panel for the scalper (代熬): pick which unlocked patient types it serves and for how
-/// many hours (1 to 24), then hire through QuavaNix.Scalper.OnHireScalper; the server takes the cost.
+/// Hiring panel for the scalper (代熬): pick which unlocked patient types it serves (one by one or
+/// all at once) and for how many hours (1 to 24), then hire through QuavaNix.Scalper.OnHireScalper;
+/// the server takes the cost.
 /// </summary>
 public class CattlePanelController : MonoBehaviour
 {
@@ -25,6 +27,8 @@
 	public GameObject mReduceBtn;
 	public GameObject mHireBtn;
 	public GameObject mCloseBtn;
+	//全选按钮：未全选时全部勾选，已全选时全部取消；未在预制体上设置时不生效
+	public GameObject mSelectAllBtn;
 
 	private int mHours = MIN_HOURS;
 	/// <summary>
@@ -48,6 +52,11 @@
 		UIEventListener.Get(mReduceBtn).onClick = delegate (GameObject go) { SetHours(mHours - 1); };
 		UIEventListener.Get(mHireBtn).onClick = OnHire;
 		UIEventListener.Get(mCloseBtn).onClick = delegate (GameObject go) { Close(); };
+		// The button is optional so a prefab without it still builds the panel as before.
+		if (mSelectAllBtn != null)
+		{
+			UIEventListener.Get(mSelectAllBtn).onClick = OnSelectAll;
+		}
 		mPatientChild.SetActive(true);
 		foreach (QuavaNixObjType type in PatientManager.GetInstance().GetPatientConfigValueColloection().Keys)
 		{
@@ -63,6 +72,11 @@
 		}
 		mPatientChild.SetActive(false);
 		mPatientGrid.Reposition();
+		// With fewer than two types to choose from, select-all saves no clicks, so it is hidden.
+		if (mSelectAllBtn != null)
+		{
+			mSelectAllBtn.SetActive(mToggles.Count > 1);
+		}
 		// Fills the hours label with the minimum before any button is pressed.
 		SetHours(MIN_HOURS);
 	}
@@ -73,6 +87,30 @@
 		// at 1 tries 0 and stays at 1.
 		mHours = Mathf.Clamp(hours, MIN_HOURS, MAX_HOURS);
 		mHoursLab.text = mHours.ToString();
+	}
+
+	private bool IsAllSelected()
+	{
+		foreach (UIToggle toggle in mToggles.Values)
+		{
+			if (!toggle.value)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void OnSelectAll(GameObject go)
+	{
+		// One press checks every unlocked type; when all are already checked the same press clears
+		// them, so the button works as a switch without keeping its own state. OnHire reads the
+		// same toggles, so whatever is set here is exactly what gets hired.
+		bool select = !IsAllSelected();
+		foreach (UIToggle toggle in mToggles.Values)
+		{
+			toggle.value = select;
+		}
 	}
 
 	private void OnHire(GameObject go)
